While playing a level there is no way to see how many grain sacks have been delivered or how many the level needs. The only on-screen feedback is the score, which rises by 50 per sack. The player has to guess how close they are to finishing. I would like an optional on-screen counter showing sacks delivered against the current level's target, for example "2 / 5". It should be filled in when the scene starts and refreshed on every delivery. Scenes that don't assign a counter must behave exactly as they do now.

Today `OnTriggerEnter` does the whole delivery step. It re-parents the sack under `Placement`, adds 50 to `score` and writes it to `scoreText`, increments `numberOfBags`, and compares that count with `levelBags[currentLevel-1]`. The target lives only in `levelBags`, and the running count lives only in `numberOfBags`. Neither is shown anywhere, so the only progress signal is the score. A player who knows a sack is worth 50 could work out the count, but the target is never shown at all.

I want an optional `Text` field, `bagsText`, beside `numberOfBags`, along with one private helper that writes the count into it. I'm not reusing `scoreText` or changing its contents. The score is stored under the "score" PlayerPrefs key and read back from there, so changing what gets written would affect saved data and the final score. A separate, optional text leaves all of that alone.

The helper, `UpdateBagsText`, takes the level number rather than reading the `currentLevel` field. `currentLevel` is only assigned inside the trigger, after a sack arrives. In `Start` it would still be 0, so `Start` passes `PlayerPrefs.GetInt("loadlevel")` directly and leaves the field's current behaviour untouched. Inside the trigger, the call goes right after `numberOfBags = numberOfBags + 1`. `currentLevel` has just been read on the line before, so the helper gets the same level the completion check uses.

Edge cases drive the helper's shape. The first is that the doc comment on `levelBags` warns that a level of 0, or one past the array, throws. I don't want that to start happening in `Start` for scenes that never had a problem before a sack was delivered. The helper therefore checks `levelBags != null` and that the level is within 1 to `levelBags.Length`. Only then does it show "count / target". Otherwise it falls back to showing the bare count.

The second edge case is that when `bagsText` is null the helper returns at once, so unassigned scenes do nothing extra. The setup code that adds this component assigns `Arrowpoint`, `Placement`, `Germanshephered`, `scoreText`, `finalScoreText`, `levelCompleted` and `levelBags`, but no counter. That path must keep working unchanged. Unity's overloaded null comparison also covers a destroyed `Text`.

I'm deliberately not fixing the out-of-range indexing in the trigger itself. That is a separate matter. For a bad level, the trigger still updates the text and then throws at `levelBags[currentLevel-1]` exactly as it does now. I'm also not resetting `numberOfBags`, because the comment says the count is not reset there. A counter can therefore read "6 / 5" if deliveries continue after completion. That is honest about the state, and clamping it would hide the same non-reset the comment documents.

Take an example with `levelBags` {3, 5}, "loadlevel" 2 and `numberOfBags` starting at 0. Under the present code nothing appears except the score going 50, 100, … 250, and the level completes on the fifth sack. With the change, an assigned counter reads "0 / 5" after `Start`, "1 / 5" after the first sack, and "5 / 5" on the fifth, just before `levelCompleted` is activated. Now take "loadlevel" 0. The counter shows "0" at start instead of throwing. On the first delivery it shows "1", and then the trigger throws as before.

A test should pin down four things. With `bagsText` left null, score, completion and the `showAds` alternation are unchanged; the existing tests already reset `showAds` to 2, so that stays valid. With a `Text` assigned and level 2 of {3, 5}, it should read "0 / 5" after `Start` and "3 / 5" after three triggered deliveries. With a level outside the array, `Start` should leave the bare count without throwing.

@@ -15,6 +15,11 @@
 	public GameObject Placement;
     public GameObject Germanshephered;
 	public int numberOfBags;
+	/// <summary>
+	/// Optional. When set, shows the sacks brought in so far against the current level's
+	/// target, for example "2 / 5". Left empty, nothing is displayed.
+	/// </summary>
+	public Text bagsText;
 	public bool islevelCompleted;
     public GameObject levelCompleted;
 	public int i;
@@ -34,11 +39,32 @@
 	// Use this for initialization
 	void Start () {
         jaw = GameObject.Find("/First Person Controller/GermanShephered/GrainSack");
+        // Show the starting count for the level being played before any sack arrives.
+        UpdateBagsText(PlayerPrefs.GetInt("loadlevel"));
 }
 	
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Writes the sack count for the given level into bagsText. Does nothing when no text is
+	// assigned, and shows only the count when the level has no entry in levelBags, so this
+	// never throws where the completion check below would.
+	void UpdateBagsText (int level)
+	{
+		if (bagsText == null)
+		{
+			return;
+		}
+		if (levelBags != null && level >= 1 && level <= levelBags.Length)
+		{
+			bagsText.text = numberOfBags + " / " + levelBags[level - 1];
+		}
+		else
+		{
+			bagsText.text = numberOfBags.ToString ();
+		}
 	}
 
 	void OnCollisionEnter (Collision collision)
@@ -61,6 +87,7 @@
 			Arrowpoint.transform.GetComponent<Arrow> ().i = Arrowpoint.transform.GetComponent<Arrow> ().i + 1;
             currentLevel = PlayerPrefs.GetInt("loadlevel");
             numberOfBags = numberOfBags + 1;
+            UpdateBagsText(currentLevel);
             Debug.Log("level completed up");
             // Exact match only, for example with levelBags {3, 5} level 2 completes on the fifth
             // sack. The count is not reset here.
